Changing the grid/list mode or the "movies to rate" mode on an existing movie list does not refresh the rows already on screen. They keep their old layout or subtitle until they scroll away, while new rows use the new mode. Rows already shown should follow the new setting right away. The header and the list contents should stay as they are.

`DisplayedAsGrid` and `IsItemsToRate` are plain auto-properties. Both change what the adapter produces. `GetItemViewType` returns the grid or list type for every position after the header based on `DisplayedAsGrid`. `OnBindViewHolder` passes `IsItemsToRate` to `Fill`, which decides whether the subtitle is the watched date. RecyclerView does not know when either value changes. A row bound with the old value keeps its holder until it leaves the screen, and rows that scroll in use the new value. For `DisplayedAsGrid` it is worse: the adapter reports a view type that no longer matches the holder attached at that position. Today the layout stays correct only because the fragment swaps the layout manager right after setting the flag, and that swap happens to recycle everything. `IsItemsToRate` has no such help.

I want each setter to tell RecyclerView that the movie rows are stale. One option is to call `NotifyDataSetChanged`, as `UpdateData` does. That also invalidates the header and throws away every position, although neither the data nor the count changes. A range change from position 1 over `_data.Count` items describes exactly what changed. Because the view type at those positions now differs from the bound holders, RecyclerView creates fresh holders of the new type through `OnCreateViewHolder` rather than rebinding the old ones. A small private helper shared by both setters keeps the count logic (`_data?.Count ?? 0`, with nothing to notify when it is zero) in one place. The properties get backing fields so that the setters can skip the notification when the value does not change.

Edge cases:
- When the fragment first sets `DisplayedAsGrid` on a brand-new adapter, nothing observes it yet, so the notification is a harmless no-op. The value probably still differs from the default.
- Setting the same value again does nothing.
- An empty list notifies nothing, because the header's count does not depend on either flag.
- The fragment still swaps the layout manager after setting the flag. The pending range change is then absorbed by that relayout, so the current call order keeps working.

The doc comment on `DisplayedAsGrid` should say that changing it refreshes the rows. A test should check that toggling either property on an adapter with movies raises a single item-range change starting at 1 with the movie count, and raises none for an empty list or an unchanged value.

Example: ten movies shown as a list, then `DisplayedAsGrid` is set to true without a relayout. Today positions 1 to 10 keep their `MoviesList_ListItem` holders while `GetItemViewType` reports the grid type for them. With the new setter, `NotifyItemRangeChanged(1, 10)` makes RecyclerView rebuild those ten positions from `Home_MovieListItem_Grid`. Likewise, switching `IsItemsToRate` to true on the same ten movies refreshes their subtitles at once rather than only for rows that scroll in.

@@ -19,6 +19,8 @@
 
         private readonly MediaItemStatus _mediaItemStatus;
         private IList<MovieInListViewModel> _data;
+        private bool _displayedAsGrid;
+        private bool _isItemsToRate;
 
         public MoviesList_RecyclerAdapter(IList<MovieInListViewModel> items, MediaItemStatus mediaItemStatus)
         {
@@ -28,13 +30,52 @@
 
         /// <summary>
         /// Grid cells or list rows; the fragment sets it before it swaps the layout manager.
+        /// Changing it rebuilds the movie rows already bound with the matching layout.
         /// </summary>
-        public bool DisplayedAsGrid { get; set; }
+        public bool DisplayedAsGrid
+        {
+            get => _displayedAsGrid;
+            set
+            {
+                if (_displayedAsGrid == value)
+                {
+                    return;
+                }
+
+                _displayedAsGrid = value;
+                NotifyMovieItemsChanged();
+            }
+        }
 
         /// <summary>
         /// Set for the movies to rate: their subtitle is the date they were watched.
         /// </summary>
-        public bool IsItemsToRate { get; set; }
+        public bool IsItemsToRate
+        {
+            get => _isItemsToRate;
+            set
+            {
+                if (_isItemsToRate == value)
+                {
+                    return;
+                }
+
+                _isItemsToRate = value;
+                NotifyMovieItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every movie row (not the header) is stale after a display setting changes.
+        /// </summary>
+        private void NotifyMovieItemsChanged()
+        {
+            var count = _data?.Count ?? 0;
+            if (count > 0)
+            {
+                NotifyItemRangeChanged(1, count);
+            }
+        }
 
         /// <summary>
         /// Replaces the whole list and rebinds every row.
